Changing a value inside the balance settings asset while the game is running does not change the water. The manager pushes ocean values once at startup and again only when its own component is touched in the inspector, so wave, foam and color tuning needs a manual reapply from the context menu. Ocean values changed in the active asset during play, from the inspector or from code, should show up on the water by themselves. Tuning the surface should not rework the ocean mesh, and an idle ocean should not be rewritten every frame.

The header comment promises that OnValidate reapplies in play mode "so inspector edits show live". That is only half true. Unity calls OnValidate on the object whose serialized fields changed. The fields here are a reference to the settings asset, a material and a setup. Dragging a different asset into the slot triggers it, but moving a slider inside the asset does not, because that is a change to another object. The values people actually want to tune are therefore the ones that do not arrive.

The rest of the program makes this stand out. Ship and NPC code reads things like playerProjectileSpeed and npcAggroRange through GameBalanceManager.Settings each time it needs them, so those numbers already follow the asset. The ocean is different because its values are copied out, into a material and into OceanWaves, and a copy goes stale unless somebody refreshes it.

A concrete case is the branch without a material. Say waveHeight is 1 at startup, so OceanWaves.Height becomes 1. I then set waveHeight to 1.6 in the asset during play. Today OceanWaves.Height stays 1 until ApplyOcean runs again, through the context menu or some touch on this component. With the new code the next Update sees that the stored snapshot holds 1 while the asset holds 1.6, and OceanWaves.Height becomes 1.6 in that frame.

One alternative is to have the settings asset raise an event from its own OnValidate. That spreads the job over two classes, and it would still miss a value assigned from code, since OnValidate is an editor callback. Another is to call ApplyOcean every frame. That is simple, but it would write the material and configure the mesh constantly, and it would overwrite anything else that adjusts the water between applies. I prefer to compare what was last applied with what the asset says now, and act only on a difference.

For the comparison I keep a small snapshot, OceanSurface, holding the sixteen surface values: three groups of four floats, the bump scroll vector and three colors. Building one is a handful of struct copies with no managed allocation, assuming the settings members are plain fields, which they probably are. That is cheap enough to do in Update in every build, so I see no reason to hide it behind an editor-only condition, and code that changes the asset in a player benefits as well.

Exactness matters in that comparison. The == operator on Unity's Vector4 and Color treats very close values as equal, which suits geometry but not this. A wave frequency can sensibly be a small number, and a tiny step in it should count. Equals on the same types compares component by component without a tolerance, so Matches uses that, and I leave a comment because the choice looks arbitrary otherwise.

The mesh needs separate treatment. ApplyOcean ends with ConfigureMesh, and if every slider movement went through the whole method, dragging a color would reconfigure the mesh on each frame of the drag. So I split the body into ApplySurface and ApplyMesh, and Update decides on each independently. Going from 200 to 120 segments with everything else unchanged leaves the surface snapshot matching and calls ConfigureMesh with 120 and the same -1f as before. Changing only a color writes the surface and leaves the mesh alone.

ApplyOcean itself stays public and keeps its meaning: it resolves the settings, writes the surface, then configures the mesh, in that order and unconditionally. ApplyAll and the context menu item still go through it. Both halves record what they applied, so an explicit apply, the one in Awake or the one in OnValidate does not lead Update to repeat the same work on the next frame.

There is a trap in recording the segment count. If I stored it only when a setup exists, a scene without an OceanWaterSetup would look out of date forever, and Update would run FindAnyObjectByType every frame. So ApplyMesh stores the count before it looks for the setup. It does its own lookup because it can now run without ApplySurface having run just before it. When no setup exists, a full apply searches twice, which is acceptable for something that happens only on an explicit apply or a real change.

Two managers can be alive at once, and OnDestroy already allows for that by clearing Instance only when it points at the object being destroyed. If both followed their assets, a change to the older manager's asset would repaint the water with numbers that Settings no longer hands out. Update therefore returns at once unless this object is the registered Instance. Explicit calls to ApplyOcean on an unregistered manager still work as they do now.

The choice of settings also has to be identical in both paths, otherwise Update could compare against one asset while ApplyOcean wrote another. I move the existing expression, the component's own asset or else the static Settings chain, into a private ActiveSettings property that both use. One side effect is that clearing the asset slot during play now makes the water follow the fallback on the next frame, whereas OnValidate skips that case because of its settings != null check. That agrees with what every reader of Settings gets at that moment, so I think it is right.

OnValidate still has a purpose. Swapping the material or the setup reference changes nothing in the settings values, so Update would never notice it. I keep the method as it is and add a comment saying which kind of change each of the two covers. The class runs at order -500, so Update is also the right callback: scripts at the default order read the refreshed wave values in the same frame. While the editor is paused Update does not run, so a change made then appears on resume or on a single step.

A play mode test should pin a few things down. Changing waveHeight on the assigned asset and waiting a frame should move OceanWaves.Height, both with a material and without one. If OceanWaves.Height is then set by hand and the asset is left alone, it should survive the following frames, which shows that an idle ocean is not rewritten. With two managers, changing the older one's asset should have no effect. The remaining weak spot is maintenance: a new surface value has to go into the snapshot as well as the write, and the comment on the struct says so.

@@ -1,10 +1,10 @@
 /*
  * Pushes the ocean values of a GameBalanceSettings asset into the ocean material and OceanWaves,
  * and is the static access point for balance settings. Awake registers the instance, fills a
- * missing asset from Resources and applies once; OnValidate reapplies in play mode so inspector
- * edits show live. ApplyOcean picks a material and writes its shader properties, then passes it to
- * OceanWaves, or writes four wave values directly when no material exists; finally it resizes the
- * ocean mesh.
+ * missing asset from Resources and applies once; OnValidate reapplies in play mode when a reference
+ * on this component changes, and Update follows value changes inside the asset. ApplySurface picks
+ * a material and writes its shader properties, then passes it to OceanWaves, or writes four wave
+ * values directly when no material exists; ApplyMesh resizes the ocean mesh. ApplyOcean runs both.
  */
 using SeeFight3D.World;
 using UnityEngine;
@@ -14,7 +14,8 @@
     /// <summary>
     /// One knob for the ocean surface. Drop an instance in a scene and every value below
     /// writes straight into the ocean material and the matching wave globals, so gameplay
-    /// and visuals read the same numbers.
+    /// and visuals read the same numbers. Ocean values changed in the active asset during play
+    /// reach the water on the next frame.
     /// </summary>
     [DefaultExecutionOrder(-500)]
     public sealed class GameBalanceManager : MonoBehaviour
@@ -41,6 +42,13 @@
         [SerializeField] Material oceanMaterial;
         [SerializeField] OceanWaterSetup oceanSetup;
 
+        // What the water last received, so Update can tell when the asset has moved on.
+        OceanSurface _appliedSurface;
+        float _appliedSegments;
+
+        // Falls back to the static Settings chain when this component has no asset assigned.
+        GameBalanceSettings ActiveSettings => settings != null ? settings : Settings;
+
         void Awake()
         {
             // The last manager to wake wins; OnDestroy clears Instance only while it still points
@@ -52,12 +60,24 @@
 
         void OnValidate()
         {
+            // Covers a different asset, material or setup assigned on this component. Edits inside
+            // the asset do not raise this callback; Update picks those up.
             if (Application.isPlaying && settings != null) ApplyOcean();
         }
 
         void OnDestroy()
         {
             if (Instance == this) Instance = null;
+        }
+
+        void Update()
+        {
+            // Only the registered manager follows its asset, so an older one cannot repaint the water.
+            if (Instance != this) return;
+
+            GameBalanceSettings s = ActiveSettings;
+            if (!_appliedSurface.Matches(new OceanSurface(s))) ApplySurface(s);
+            if (_appliedSegments != s.oceanMeshSegments) ApplyMesh(s);
         }
 
         [ContextMenu("Apply Balance Now")]
@@ -68,9 +88,16 @@
 
         public void ApplyOcean()
         {
-            // Falls back to the static Settings chain when this component has no asset assigned.
-            GameBalanceSettings s = settings != null ? settings : Settings;
+            GameBalanceSettings s = ActiveSettings;
             if (s == null) return;
+
+            ApplySurface(s);
+            ApplyMesh(s);
+        }
+
+        void ApplySurface(GameBalanceSettings s)
+        {
+            _appliedSurface = new OceanSurface(s);
 
             // Material search order: the serialized material, then the setup's water material,
             // then M_Ocean_Stylized from Resources.
@@ -113,12 +140,46 @@
                 OceanWaves.Speed = s.waveSpeed;
                 OceanWaves.Steepness = s.waveSteepness;
             }
+        }
 
+        void ApplyMesh(GameBalanceSettings s)
+        {
+            // Recorded even when no setup exists, so Update does not search the scene every frame.
+            _appliedSegments = s.oceanMeshSegments;
+            if (oceanSetup == null) oceanSetup = FindAnyObjectByType<OceanWaterSetup>();
             if (oceanSetup != null)
             {
-                // Runs in both branches, so mesh density follows oceanMeshSegments even without a
-                // material.
+                // Kept apart from the surface, so mesh density follows oceanMeshSegments even
+                // without a material, and a color edit leaves the mesh alone.
                 oceanSetup.ConfigureMesh(s.oceanMeshSegments, -1f);
+            }
+        }
+
+        // Snapshot of every surface value the asset supplies. A new value has to be added here as
+        // well as in ApplySurface, or changes to it will not be followed during play.
+        readonly struct OceanSurface
+        {
+            readonly Vector4 _waves, _detail, _finish, _bumpScroll;
+            readonly Color _deep, _shallow, _horizon;
+
+            public OceanSurface(GameBalanceSettings s)
+            {
+                _waves = new Vector4(s.waveHeight, s.waveFrequency, s.waveSpeed, s.waveSteepness);
+                _detail = new Vector4(s.bumpScale, s.foamAmount, s.foamScale, s.glintStrength);
+                _finish = new Vector4(s.smoothness, s.refraction, s.opacity, s.paintBand);
+                _bumpScroll = s.bumpScroll;
+                _deep = s.deepColor;
+                _shallow = s.shallowColor;
+                _horizon = s.horizonColor;
+            }
+
+            public bool Matches(OceanSurface other)
+            {
+                // Equals is exact; == on these types ignores very small differences.
+                return _waves.Equals(other._waves) && _detail.Equals(other._detail)
+                    && _finish.Equals(other._finish) && _bumpScroll.Equals(other._bumpScroll)
+                    && _deep.Equals(other._deep) && _shallow.Equals(other._shallow)
+                    && _horizon.Equals(other._horizon);
             }
         }
     }
